When RemoveLineBreaksWithPositions is given an attributes position that lies after the description position, the two values come back exchanged, so each points at the other's text. Each position should come back as its own adjusted value, whichever comes first in the text.

RemoveLineBreaksWithPositions takes two positions by reference and should hand each back so that it still points at the same character. It puts both into a list, sorts that with OrderBy, and works on the sorted array. At the end it writes positions.Min() to attributesPosition and positions.Max() to descriptionPosition. Nothing records which value belonged to which parameter, so the result is right only when the attributes position is not the larger one. The present comment even admits that the smaller value goes to attributesPosition whichever way they came in.

Take a text "ab\r\ncd\r\nef" with attributesPosition 8, the "e", and descriptionPosition 4, the "c". Where the platform newline is "\r\n", flattening gives "ab cd ef", with "c" at 3 and "e" at 6. The present assignments return attributesPosition 3 and descriptionPosition 6, so each names the other's character. With the new assignments attributesPosition is 6 and descriptionPosition is 3. If the call passes 4 and 8 instead, both old and new give 3 and 6.

I keep the ascending order, because the loop sets searchStart to positions[i] and moves on to the next entry, which only makes sense if the next entry is not smaller. Adjusting each parameter in a separate scan would avoid the mapping but would mean reworking that loop. Remembering the original order in one boolean before the loop is enough. With only two values a conditional can build the array directly, and the list and the sort are no longer needed. Afterwards the entries are read back by index, not by Min and Max, since the index is what ties a value to its parameter.

Equal positions count as attributes first, and both entries start out the same, so the choice does not matter there. A caller that passes the positions in reverse order will notice the difference, and I should check that none quietly relies on getting the smaller one first; probably none does, given the parameter names. A test should pin down the 8 and 4 case alongside 4 and 8, plus two equal positions, and check the character at each returned position as well as the number.

@@ -354,13 +354,12 @@
                 return RemoveLineBreaks(source);
             }
 
-            var list = new List<int>
-            {
-                attributesPosition,
-                descriptionPosition
-            };
-
-            var positions = list.OrderBy(l => l).ToArray();
+            // The loop below needs the positions in ascending order, so the original order is
+            // remembered for handing them back.
+            var attributesFirst = attributesPosition <= descriptionPosition;
+            var positions = attributesFirst
+                ? new[] { attributesPosition, descriptionPosition }
+                : new[] { descriptionPosition, attributesPosition };
             var stringBuilder = new StringBuilder(source);
             var searchStart = 0;
             for (var i = 0; i < positions.Count(); i++)
@@ -385,10 +384,9 @@
                 // searched twice.
                 searchStart = positions[i];
             }
-            // On return attributesPosition holds the smaller position and descriptionPosition the
-            // larger, whichever way they came in.
-            attributesPosition = positions.Min();
-            descriptionPosition = positions.Max();
+            // Each adjusted position goes back to the parameter it came from.
+            attributesPosition = attributesFirst ? positions[0] : positions[1];
+            descriptionPosition = attributesFirst ? positions[1] : positions[0];
             // Breaks after the last position are replaced character by character, so a NewLine
             // there becomes two spaces without affecting the positions.
             return stringBuilder.Replace('\r', ' ').Replace('\n', ' ').ToString();
